Every member of a match payload arrives with a skill value, but the match offers nothing that relates those values to the two sides. The only team-level question it answers is which side a given player is on. Code that wants to know how even a match is has to walk teams, parties and members itself and repeat the team names. A match should report how many players each side has, their average skill, and how far Blue is ahead of Orange. A side without players gives an average of zero and no gap. Team lookup must behave as it does now.

What I need is a team-level view of skill on the match itself. Today the match can say that a ugid belongs to Blue or Orange, as a byte of 0 or 1, and that is as far as it goes. The skill sits on each member, below parties, which sit below teams, so anyone asking how balanced the two sides are has to descend all three levels alone.

The second half of the problem is naming. The link between a side and its byte exists only as two string comparisons inside GetTeam: "Blue Team" returns 0 and "Orange Team" returns 1. A caller that wants to go the other way, from the byte to the matching team entry, has to repeat those literals. If one copy drifted in case or spelling, it would quietly stop matching, because the comparison is exact.

So I start by giving the two names and the two bytes constants on Match, and let GetTeam compare and return through them. The values are the same, so its results are the same: a member of "Orange Team" still gets 1, and a name that is neither still falls through to the "Invalid Team" error and 0. I want one definition that both directions share, and nothing more from that part.

On top of that I add three questions a caller can ask. GetPlayerCount takes a team byte and says how many members that side has. GetAverageSkill takes the same byte and gives the mean skill. GetSkillGap takes nothing and gives Blue's average minus Orange's, so a positive number means Blue is stronger on paper. Using the byte as the argument means the result of GetTeam can be passed straight in.

The mean needs care. A team holds parties of different sizes, so averaging the party averages would give a solo player as much weight as a full party. I accumulate a total and a head count through all levels and divide once at the end. That is why the helper on Party and the one on Team both add into running values handed in by reference, where returning an average from each would lose the weights.

Take a Blue side with one party of skills 1400 and 1600 and a second party with a single 1800. The total is 4800 over three players, so the average is 1600. Averaging per party would give 1500 and 1800, and then 1650, which overstates the side. With an Orange side of 1450 and 1350 the average is 1400, and the gap comes out as 200. Under the present lines the same match can only tell me that the 1800 player's ugid maps to 0.

Now the empty cases. Dividing by a count of zero in float arithmetic yields NaN, which would then spread through whatever a caller does with it. GetAverageSkill returns 0 when nobody is counted. On its own that is ambiguous, since a side whose members all have skill 0 also averages 0, and this is the reason GetPlayerCount is public: a caller who cares about the difference can ask for the count.

The gap has a related trap. If Orange has no players and Blue averages 1600, a plain subtraction reports a lead of 1600, which reads as a hopeless mismatch when there is really nothing to compare. GetSkillGap therefore returns 0 unless both sides have at least one player. A perfectly even match also gives 0, and again the counts separate the two situations.

Arrays at any level may be absent or empty, for instance when a payload is only partly filled in. I use the same UGen.IsNullOrEmpty check on teams, parties and members, so such a level contributes nothing and the walk carries on with the next entry. A byte other than 0 or 1 matches no team and so counts nobody. I stay silent in these cases: GetTeam logs an error when it has teams but cannot place a player in them, but an empty side is an ordinary answer to a counting question.

If a payload ever held two entries with the same team name, I add them together. GetTeam would give members of both entries the same byte, so summing over every matching entry keeps the two views consistent. Stopping at the first match would leave out players whom GetTeam assigns to that side. Entries with an unrecognised name are left out of both sides, because there is no honest side to credit them to.

I considered exposing these numbers as properties or storing them as fields. The types are marked Serializable and serve as response payloads, so a new public field would become part of their serialized shape, and some serializers also pick up readable properties. Methods and constants avoid both. The figures are also worked out on each call, which suits a mutable struct whose teams array can be reassigned at any time; a stored value could go stale.

As for the rest of the program, CreateMatchRequest and StatisticsManager work with MatchResponse.Data, MatchEndController works with GetDataV0, and SceneLoader builds a list of MatchResponse.Team. None of that is disturbed by extra methods on these structs, since the existing fields keep their names, types and order. The helpers on Team and Party are internal because they exist only to feed the match; the bytes, names and three questions are public.

GetSkillGap walks the data four times in the worst case, twice for the counts and twice for the averages. A roster is probably a handful of players, so I prefer the version that reads as its own definition over one that threads four running values through a single method. If it were ever called every frame, that would be worth revisiting, but nothing here suggests such use.

A test should pin the uneven-party example, since 1600 against 1650 is exactly what separates the right mean from the tempting one, together with the gap of 200 and its sign when the sides are swapped. It should also cover a null teams array, a team with null parties, a party with null members and a one-sided match, all of which must give plain zeros where nobody is counted and never NaN. Finally it should hold GetTeam to 0 for "Blue Team", 1 for "Orange Team" and 0 for "orange team", so the shared constants cannot alter the lookup unnoticed.

@@ -2,7 +2,8 @@
  * Match payload made of a status and a Match that carries its id, host, arena, kind, ranked flag,
  * summary and teams. Data, GetData and GetDataV0 each wrap one Match and differ only in their
  * attributes. Match.ToString renders a readable multi-line dump, and GetTeam maps a player's ugid
- * to a team byte by walking teams, parties and members.
+ * to a team byte by walking teams, parties and members. GetPlayerCount, GetAverageSkill and
+ * GetSkillGap go the other way, from a team byte to the size and skill of that side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,13 +136,13 @@
 										// Exact, case-sensitive name match; for example, ugid 42
 										// in a team named "Orange Team" returns 1, while "orange
 										// team" logs an error and returns 0.
-										if (this.teams[i].name == "Blue Team")
+										if (this.teams[i].name == BlueTeamName)
 										{
-											return 0;
+											return BlueTeam;
 										}
-										if (this.teams[i].name == "Orange Team")
+										if (this.teams[i].name == OrangeTeamName)
 										{
-											return 1;
+											return OrangeTeam;
 										}
 										Debug.LogError("Invalid Team " + this.teams[i].name);
 										return 0;
@@ -159,6 +160,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of members on the side with the given byte, as returned by GetTeam. Any byte
+		/// other than BlueTeam or OrangeTeam counts nobody.
+		/// </summary>
+		public int GetPlayerCount(byte team)
+		{
+			int count = 0;
+			float total = 0f;
+			this.AddSkill(team, ref count, ref total);
+			return count;
+		}
+
+		/// <summary>
+		/// Mean skill over all members of a side, each member weighing the same whatever the size
+		/// of the party. A side without members gives 0; GetPlayerCount tells the two apart.
+		/// </summary>
+		public float GetAverageSkill(byte team)
+		{
+			int count = 0;
+			float total = 0f;
+			this.AddSkill(team, ref count, ref total);
+			return (count == 0) ? 0f : (total / count);
+		}
+
+		/// <summary>
+		/// Blue's average skill minus Orange's, so a positive gap favours Blue. It is 0 when either
+		/// side has no members, since there is nothing to compare.
+		/// </summary>
+		public float GetSkillGap()
+		{
+			if (this.GetPlayerCount(BlueTeam) == 0 || this.GetPlayerCount(OrangeTeam) == 0)
+			{
+				return 0f;
+			}
+			return this.GetAverageSkill(BlueTeam) - this.GetAverageSkill(OrangeTeam);
+		}
+
+		private void AddSkill(byte team, ref int count, ref float total)
+		{
+			if (!UGen.IsNullOrEmpty<MatchResponse.Team>(this.teams))
+			{
+				foreach (MatchResponse.Team entry in this.teams)
+				{
+					if ((team == BlueTeam && entry.name == BlueTeamName) || (team == OrangeTeam && entry.name == OrangeTeamName))
+					{
+						entry.AddSkill(ref count, ref total);
+					}
+				}
+			}
+		}
+
 		public string id;
 
 		public int host;
@@ -172,11 +224,31 @@
 		public MatchSummaryRecord summary;
 
 		public MatchResponse.Team[] teams;
+
+		public const byte BlueTeam = 0;
+
+		public const byte OrangeTeam = 1;
+
+		public const string BlueTeamName = "Blue Team";
+
+		public const string OrangeTeamName = "Orange Team";
 	}
 
 	[Serializable]
 	public struct Team
 	{
+		// Adds every member of every party to the running head count and skill total.
+		internal void AddSkill(ref int count, ref float total)
+		{
+			if (!UGen.IsNullOrEmpty<MatchResponse.Party>(this.parties))
+			{
+				foreach (MatchResponse.Party party in this.parties)
+				{
+					party.AddSkill(ref count, ref total);
+				}
+			}
+		}
+
 		public string name;
 
 		public MatchResponse.Party[] parties;
@@ -185,6 +257,19 @@
 	[Serializable]
 	public struct Party
 	{
+		// Adds to the running values instead of returning an average, so party size keeps its weight.
+		internal void AddSkill(ref int count, ref float total)
+		{
+			if (!UGen.IsNullOrEmpty<MatchResponse.Member>(this.members))
+			{
+				foreach (MatchResponse.Member member in this.members)
+				{
+					count++;
+					total += member.skill;
+				}
+			}
+		}
+
 		public string id;
 
 		public MatchResponse.Member[] members;
